When someone searches for a long list of ISINs, WKNs or names, the descriptive text for the free-text criterion spells out every value and gets too long to read. List only the first ten values, followed by a language-neutral count of the rest. Shorter lists must read as they do today.

The text is built by splitting the parameter's text at '@', dropping empty pieces, and appending every piece with ", " after it before the last separator is cut. The loop is bounded only by splitValues.Length, so the description grows with whatever the user enters. Two values make a helpful summary; a pasted list of a hundred makes a line nobody can take in, which probably also crowds out the other criteria shown with it.

I cap the number of values rather than the number of characters. A character limit could cut an identifier in the middle, and a truncated ISIN is worse than a missing one because it still looks like a value. The pieces are already separate in splitValues, so counting them is natural. For the remainder I append a plain "(+n)" instead of a phrase such as "and n more": the criterion name is translated, and an English phrase would need a translation entry as well. Ten is a judgement call, kept as a named constant beside the private fields so it is easy to adjust.

With "abc@def" the present lines give "abc, def", and the new ones give the same, because the smaller of two and ten is two and nothing is left over. With twelve values v1 to v12 the present lines list all twelve; the new ones list v1 to v10 and end in " (+2)". The count is added after the trailing separator is removed, so no stray comma comes before it. Exactly ten values show no count, and eleven show " (+1)". Empty pieces never reach splitValues, so they use up no places and do not inflate the count. If only separators are present, the concatenated text stays empty as before.

Only the wording changes: these lines read the values and do not alter the parameter. The main search control takes its query from GetRequestQueryCommon, which I leave alone. Any consumer of the show texts that expects the complete list would notice the shortening, so that still has to be checked. A test should pin down two, ten, eleven and twelve values, plus a case with empty pieces between separators.

@@ -45,6 +45,11 @@
     internal class RtsCommonSearch : RtsBaseSearchSubControl
     {
         #region private fields
+        /// <summary>
+        /// Number of free-text values that GetShowTexts lists one by one. Further values are only
+        /// counted, so that a long list of identifiers stays readable.
+        /// </summary>
+        private const int MaxShownSearchValues = 10;
      
         #region parameters
         /// <summary>
@@ -315,13 +320,22 @@
                 // Empty pieces are dropped. The values are joined with ", " and the trailing ", "
                 // is cut, so "abc@def" becomes "abc, def".
                 string[] splitValues = multiTextParameterQueryAsText.Split(new char[] { '@' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int outerCounter = 0; outerCounter < splitValues.Length; outerCounter++)
+                int shownCount = Math.Min(splitValues.Length, MaxShownSearchValues);
+                for (int outerCounter = 0; outerCounter < shownCount; outerCounter++)
                 {
                     concatedValues += splitValues[outerCounter] + ", ";
                 }
                 if (!string.IsNullOrEmpty(concatedValues))
                 {
                     concatedValues = concatedValues.Remove(concatedValues.Length - 2);
+
+                    // Values beyond the limit appear only as a count, e.g. " (+2)" for twelve
+                    // values. The form contains no words, so it needs no translation.
+                    int hiddenCount = splitValues.Length - shownCount;
+                    if (hiddenCount > 0)
+                    {
+                        concatedValues += " (+" + hiddenCount + ")";
+                    }
                 }
 
                 // Inserted at position 0 so the free-text criterion is listed before the base
